A policy entry often has no real status time. Entries read from the device-info form never get one, and binary entries that lack "stime" end up with 0. For such an entry, StatusTime returns the file-time epoch converted to local time, and that looks just like a real value.

Callers need three things:
- a way to tell whether a time was actually recorded;
- a single step that changes the status and its text and stamps the current time;
- a way to stamp device-reported entries with the time they were received.

Existing reads, writes and the plain device-info read must behave exactly as they do now.

An entry stores its time as a long file time in statusTime, and the StatusTime getter simply returns DateTime.FromFileTime(statusTime). There are several ways that value stays 0:
- The device-info reader never touches it; its own comment says statusTime always stays 0 in that form.
- The binary constructor swallows the exception when "stime" is missing.
- XmlRead defaults the "time" attribute to 0.

In every one of these cases StatusTime reports 1 January 1601 shifted into local time. TargetDeploymentInfo copies tpi.StatusTime into its own info, so that bogus date travels on with nothing to flag it.

The first need is therefore a plain question the caller can ask: does this entry have a recorded time? I will add a read-only HasStatusTime that is true when statusTime is greater than 0. I use "greater than" rather than "not equal" because the long constructor could in principle take a negative value. FromFileTime throws on a negative value anyway, so calling that "no time" is the honest answer.

The getter itself stays as it is. Returning a nullable or throwing would change what existing callers get. I only extend the doc comment to say what the getter returns when no time is recorded, and to point at the new property.

The second need comes from how status is updated today. A caller assigns Status, StatusInfo and StatusTime separately, and it is easy to change the status and forget the time. I will add SetStatus(DeployStatus, string) that does three things:
- sets the status;
- sets the text, turning null into "" to match the field's initial value and what XmlRead stores for empty content;
- stamps DateTime.Now.ToFileTime().

DateTime.Now can never be before the file-time epoch, so the ToFileTime exception that the setter's comment warns about cannot arise here.

The third need concerns the device-info path. The device does not send a time in that form, but the receiving side knows when it parsed the entry. That receipt time is a reasonable stamp for callers that want one. The existing static XmlReadFromDeviceInfo(XmlNode) has to keep returning entries with time 0, because the deployment code reads it and nothing asks it to change.

So I move the body into a private static ReadDeviceInfo(XmlNode, long). The old public method calls it with 0, and a new public overload taking a DateTime calls it with received.ToFileTime(). I considered stamping inside the old method, but that would silently change what TargetDeploymentInfo copies into its info today. An opt-in overload is the safer shape.

Inside the shared reader, the time is set only on the branch where a status element was found, right after the message is read. This keeps the three other outcomes consistent:
- A node with another name still returns an empty entry, and it stays unstamped, because stamping an entry that carries no status would claim a time for nothing.
- A node whose status element is missing also stays at 0.
- Any parsing exception still yields null, exactly as before, since the stamp happens inside the same try.

One edge of the new overload needs spelling out. received.ToFileTime() is evaluated before the call into the reader, and outside its try. A DateTime before the file-time epoch therefore throws ArgumentOutOfRangeException to the caller instead of being turned into null. That is deliberate: a bad argument is the caller's error, not a malformed device document. The overload's doc comment says so.

The comment that says statusTime always stays 0 becomes false once the shared reader can stamp. I rewrite it to say the time is set only when a status element is read, and only to what the caller supplied. The public method's summary also gains a note that it carries no time.

Binary serialization and the XML written by XmlWrite are not touched. The "stime" key and the "time" attribute keep their meaning, with 0 as the value for an unknown time, so saved data and server exchanges read back the same. Policy.XMLNODENAME equality with XMLNODENAME is unaffected.

Two examples show the behaviour, both for a device-info policy element with id, name and a status element whose code is "finished".
- Today, and with XmlReadFromDeviceInfo(node) afterwards, the result has status Finished and statusTime 0. StatusTime is the 1601 epoch in local time, and HasStatusTime is false.
- With XmlReadFromDeviceInfo(node, received), where received is a local time on some afternoon, statusTime holds that file time. HasStatusTime is true, and StatusTime converts back to the same local moment.
- For a policy element with no status child, both overloads give statusTime 0.

A test should pin down:
- those three cases;
- that a code such as "bogus" still yields null through either overload;
- that SetStatus(DeployStatus.Error, null) leaves StatusInfo as "" and makes HasStatusTime true;
- that a freshly built default entry reports HasStatusTime false.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Converts the stored file time to local time. Setting a time before the file-time epoch
-        /// makes ToFileTime throw.
+        /// makes ToFileTime throw. When no time is recorded the stored value is 0 and the getter
+        /// returns the file-time epoch in local time, so check HasStatusTime first.
         /// </summary>
         public DateTime StatusTime
         {
@@ -139,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a status time has been recorded. Entries read from the device-info form
+        /// without a receive time, and binary entries without "stime", report false.
+        /// </summary>
+        public bool HasStatusTime
+        {
+            get
+            {
+                return statusTime > 0;
+            }
+        }
+
         public string StatusInfo
         {
             get
@@ -149,6 +162,19 @@
             {
                 statusInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the status and its text together and stamps the current time as the status time.
+        /// A null text is stored as an empty string.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="info"></param>
+        public void SetStatus(DeployStatus status, string info)
+        {
+            this.status = status;
+            this.statusInfo = ((info != null) ? info : "");
+            this.statusTime = DateTime.Now.ToFileTime();
         }
 
         #region IXmlReadWrite Members
@@ -204,16 +230,36 @@
         }
 
         /// <summary>
-        /// This read the policy info from the deviceinfo data sent from the device
+        /// This read the policy info from the deviceinfo data sent from the device. The entry
+        /// carries no status time.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public static TargetPolicyInfo XmlReadFromDeviceInfo(XmlNode node)
         {
+            return ReadDeviceInfo(node, 0);
+        }
+
+        /// <summary>
+        /// Reads the policy info like XmlReadFromDeviceInfo(XmlNode) and, when a status element
+        /// was read, records the given receive time as the status time. A time before the
+        /// file-time epoch throws before the node is read.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="received"></param>
+        /// <returns></returns>
+        public static TargetPolicyInfo XmlReadFromDeviceInfo(XmlNode node, DateTime received)
+        {
+            return ReadDeviceInfo(node, received.ToFileTime());
+        }
+
+        private static TargetPolicyInfo ReadDeviceInfo(XmlNode node, long time)
+        {
             // Any exception while parsing, such as an unknown code, yields null, and
             // TargetDeploymentInfo drops that entry. Here the code is parsed ignoring case. A node
             // with another name returns an empty entry, and a missing status element leaves status
-            // at its default. statusTime always stays 0 in this form.
+            // at its default. statusTime is set to the given time only when a status element is
+            // read, and otherwise stays 0.
             TargetPolicyInfo tpi = null;
             try
             {
@@ -228,6 +274,7 @@
                     {
                         tpi.status = (DeployStatus)Enum.Parse(typeof(DeployStatus), XmlHelper.GetElementInnerText(statusNode, "code"), true);
                         tpi.statusInfo = XmlHelper.GetElementInnerText(statusNode, "message", "");
+                        tpi.statusTime = time;
                     }
                 }
             }
